The running state drops back to Idle on the very first frame in which the hero is not moving. Movement can flicker for a single frame, for example when input briefly reads zero or the hero nudges against something. When that happens the animation snaps to idle and then restarts the run loop a frame later, which looks like a stutter. Run should return to Idle only after the hero has actually stood still for a short, tunable moment. Events such as jump, attack or hurt must still switch state at once during that moment.

Today the Update override of Run does one thing. It reads fsm.hero.IsMoving, and if that is false it calls fsm.ChangeState<Idle>() in the same frame. The comment above it says so: Idle follows as soon as IsMoving turns false. There is no memory between frames, so a single false reading is treated the same as the hero really coming to rest.

This is what makes the state jittery. Idle switches to Run again with fsm.ChangeState<Run>() once movement resumes. A one-frame gap in IsMoving therefore costs two state changes. Run is left, Idle starts its animation, and a frame later Run is entered again. The run loop restarts from its beginning because the state was re-entered. The player sees the run cycle hitch even though the hero never really stopped.

The fix belongs in Run itself, because Run is the one that decides when running is over. I want a short grace window. Run keeps track of how long the hero has been still since it last saw movement, and it hands over to Idle only once that time reaches a threshold. Any frame in which the hero moves clears the count, so scattered single-frame gaps never add up.

I measure the window in seconds with Time.deltaTime rather than counting frames. A frame count would make the grace period twice as long at 30 fps as at 60 fps, and the point is a fixed, perceptible pause. UnityEngine is already imported, so Time is available without a new using. The stub environment behind the example program probably advances Time as it steps the host, but that still has to be checked when running the example.

The threshold becomes a public StopGrace property, set in the constructor from a DefaultStopGrace constant of 0.08 seconds. It is a property and not only a constant because different scenes or movement styles may want a crisper or looser stop, and the constant keeps the default in one named place. The parameterless constructor stays as it is apart from that one assignment. Idle, and whatever builds states generically, keep working unchanged. A value of zero or less means the first still frame already satisfies the check, which gives back exactly today's behaviour for anyone who wants it.

The accumulated time is a private stillTime field. It is reset in SetActive, right after base.SetActive(value), for both activation and deactivation. Resetting on entry matters most. Without it, a Run instance that was left mid-window, for instance through a jump during the grace period, would come back with part of the window already used up and could drop to Idle too early on its next visit. Resetting on exit as well costs nothing and keeps the field meaningful only while the state is live. I put the reset next to the base call and not inside either branch, so it cannot be forgotten for one direction. The comment there is updated to mention it.

The new Update first checks IsMoving. If the hero moves, stillTime goes back to 0 and the method returns. Otherwise it adds Time.deltaTime and compares with >= against StopGrace, calling fsm.ChangeState<Idle>() when the threshold is met. Using >= rather than > is deliberate. With StopGrace at 0 and a zero delta, the check 0 >= 0 still passes and Idle follows immediately, so the zero setting really does mean instant.

The event listeners need no change. They stay registered for the whole time Run is active, and the grace window lies inside that time. A HERO_JUMP, HERO_ATTACK_START, HERO_HURT or any of the others that arrives while the hero stands still but Run has not yet given up still switches state at once, except a HERO_PUSH while the hero does not face a box. That switch deactivates Run, which clears stillTime through SetActive(false). The push path is also untouched: ChangeToPush still only switches when Hero.Instance.IsFaceBox is true.

Here is a concrete case at a steady 60 fps, so deltaTime is about 0.0167, with the default 0.08. Suppose the hero stops for good. Under the present lines, Idle is requested on the first still frame. Under the new lines, stillTime grows through roughly 0.0167, 0.033, 0.05 and 0.067. It reaches about 0.083 on the fifth still frame, and only then is Idle requested. At 30 fps, with deltaTime about 0.033, the values run 0.033, 0.067 and 0.1, so Idle comes on the third still frame. The wall-clock delay is about the same at both rates.

Now the flicker case. The hero moves, has one frame where IsMoving is false, then moves again. Today that frame triggers ChangeState<Idle>, and Idle sends the hero back to Run on the following frame, restarting the run animation. With the grace window, that frame only raises stillTime to about 0.0167. The next moving frame sets it back to 0, and the machine never leaves Run.

There are some edge cases. A long hitch where one deltaTime is already above StopGrace sends the hero to Idle on the first still frame. That is fine, because the real elapsed time has passed. If Time.timeScale is 0, deltaTime is 0 and a paused, motionless hero stays in Run. That also seems right, since nothing should animate toward idle while paused. A negative StopGrace behaves like zero. The file header comment described the old instant rule, so I reword it to say Idle follows once the hero has stood still for StopGrace seconds. I also rewrite the comment in Update for the same reason.

A test should pin several things down. First, a single still frame between moving frames never reaches Idle. Second, continuous stillness reaches Idle on the first frame at which the summed deltas meet StopGrace, and not earlier. Third, StopGrace of 0 reproduces the immediate switch. Fourth, re-entering Run after leaving it mid-window starts counting from zero. Fifth, an event such as HERO_JUMP raised during the window still moves the machine to JumpRun at once.

@@ -1,7 +1,8 @@
 /*
  * The hero's running state in AnimFSM. While the state is active, it listens for hero events and
  * switches the machine to the matching state. SetActive(false) removes the same listeners, so an
- * inactive Run does not react. Each Update returns to Idle once the hero stops moving.
+ * inactive Run does not react. Each Update returns to Idle once the hero has stood still for
+ * StopGrace seconds, so a single frame without movement does not cut the run animation short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,17 +12,35 @@
 /// </summary>
 public class Run : BaseState
 {
+    /// <summary>
+    /// 默认的停止缓冲时间（秒）
+    /// </summary>
+    public const float DefaultStopGrace = 0.08f;
+
+    /// <summary>
+    /// 停止移动后需保持静止多久才切回Idle（秒），小于等于0表示立即切换
+    /// </summary>
+    public float StopGrace { get; set; }
+
+    // Seconds the hero has been still since Run last saw it moving. Cleared whenever the state is
+    // entered or left, so a partly used grace window never carries over into the next run.
+    private float stillTime;
+
     public Run()
     {
         AnimName = "run";
 
         LoopTimes = 0;
+
+        StopGrace = DefaultStopGrace;
     }
 
     public override void SetActive(bool value)
     {
-        // Base activation runs first, then the listeners are added or removed to match.
+        // Base activation runs first, then the stop timer is cleared and the listeners are added
+        // or removed to match.
         base.SetActive(value);
+        stillTime = 0f;
         if (value)
         {
             EventCenter.AddListener(EventType.HERO_ATTACK_START, ChangeToAttack);
@@ -101,8 +120,17 @@
 
     public override void Update(AnimFSM fsm)
     {
-        // Stopping is checked every frame, so Idle follows as soon as IsMoving turns false.
-        if (!fsm.hero.IsMoving)
+        // Any frame with movement restarts the grace window, so brief gaps in IsMoving never add up.
+        if (fsm.hero.IsMoving)
+        {
+            stillTime = 0f;
+            return;
+        }
+
+        // Idle follows only once the hero has stayed still for StopGrace seconds in a row. Events
+        // such as jump or attack still switch state at once while the window is running.
+        stillTime += Time.deltaTime;
+        if (stillTime >= StopGrace)
         {
             fsm.ChangeState<Idle>();
         }
